The exception report wizard collects a data source, a SQL statement and an expected row count on separate pages, then ends on a Save and Schedule page that shows none of them. Anyone about to save or schedule the report has to page back to check what they set up. Show a read-only review of those choices on the last page: the data source name, the condition that counts as an exception and the one that does not, and the full statement. It must reflect changes made after going back. What the wizard produces stays the same.

The final page, wizSaveAndSchedule, holds exactly one control today: saveAndSchedule, docked to fill. It subscribes to CloseFromNext only, so no handler of the page's own runs when the user arrives there. By that point tourEventArgs should already carry the earlier answers, yet the page displays none of them. Saving and scheduling is where a wrong answer starts to cost something, because a scheduled report runs without anyone looking at it. So that is the page where the user needs to see what has been assembled.

Three things are worth repeating there: the data source, the comparison that decides whether the data has an exception, and the statement whose rows are counted. They depend on one another. An expected count of 5 means nothing without the statement, and the statement means something different against another source. I leave the e-mail details out of the review. That page comes probably just before this one, and its settings object belongs to another control whose members I would be guessing at.

The comparison already exists as text on the expected results page, and that is where the present code gets awkward. The pair of String.Format calls for lblLeftBranchExpression and lblRightSideBranch is written out three times: once inside the block that creates tourEventArgs, once right after seExpectedRows is set to zero, and once in seExpectedRows_EditValueChanged. Composing the same expression for the review would make a fourth copy, and a review that drifts from the page it summarises is worse than having none.

So I put the formatting in one method, GetBranchExpression, which takes the comparison sign, and a small UpdateBranchLabels that fills the two labels from it. The review calls the same method. The first of the two initial label assignments goes away, because the second always overwrites it before the method ends. The visible result is the same: with ExpectedRows at 0 the labels still read "#Execute_Data_1_RCOUNT# <> 0" and "#Execute_Data_1_RCOUNT# = 0".

Reading lblLeftBranchExpression.Text straight into the review would be shorter, and it would agree with the earlier page by construction. I decide against it because it makes one page's display the data source for another. If someone later shortens or decorates that label, the review changes without anyone intending it. Deriving both from tourEventArgs keeps the shared object as the one place the answers live.

For the display I choose a plain multi-line TextBox, set read-only, with a vertical scroll bar. The labels on the expected results page suit short fixed text, but a statement can be any length. A label would force me either to cut the statement short or to let it run out of view, and a review that hides the end of a WHERE clause defeats its purpose. A text box also shows an ampersand literally and lets the user select and copy the query.

I considered collapsing the statement to a single line to save height, and I reject that too. A query containing a line comment reads wrongly once its lines are joined, since everything after the two dashes looks commented out. Line breaks stay where the user put them. The one adjustment is to line endings: a multi-line TextBox breaks only on a carriage return plus line feed, so a script saved with bare line feeds would run together. BuildReportSummary brings both forms to Environment.NewLine, in the displayed copy only.

Take a source named Sales, the statement "SELECT id FROM invoices WHERE total < 0" and an expected count of 5. Today the last page shows the save and schedule control and nothing else. With the change, the box reads "Data source: Sales", then "Exception when: #Execute_Data_1_RCOUNT# <> 5", then "No exception when: #Execute_Data_1_RCOUNT# = 5", then "SQL statement:" with the query on the line below it. If the user goes back, changes 5 to 0 and comes forward again, the two conditions end in 0.

That second case decides where the text is built. I fill the box in a ShowFromNext handler on the page, so it is rebuilt on every forward arrival. Building it once at construction would show only defaults. The handler relies on the preceding pages having stored their results by then. The expected count is safe, since seExpectedRows_EditValueChanged writes it as the user types. The source and the statement are probably stored as their own pages close, and that ordering deserves a check in the running wizard.

Missing answers need a defined look. If the mediator or the statement settings are null, or the statement is empty or only blanks, the review shows "(not set)" in that position. Validation on the earlier pages probably stops most of this, but the review should be able to say that something is absent, and it must not throw on the very page where the user is about to finish. Leaving the value blank would look like a drawing fault.

Layout needs some care, because saveAndSchedule fills the page. WinForms lays out docked siblings from the end of the child collection towards the front, so adding txtReportSummary second lets it claim the bottom strip first, and the filling control takes what remains. It also keeps saveAndSchedule first in the collection, in case other code looks at the page's first child. The page is 441 high with its content starting at 60; a strip of 84 at the bottom begins at 357 and leaves 297 for saveAndSchedule, so I set its designer size to match.

The cost is that the save and schedule control loses 84 pixels of height at the default size. Whether everything in it still fits still has to be checked on screen, including at larger font scaling. Docking the strip at the bottom limits the risk, since the control's own top edge does not move. The text box comes after it in tab order, with TabIndex 6 against 5, so a keyboard user reaches the save settings first.

Nothing changes for the code around the tour. The tour is constructed elsewhere with a single arguments object, and that constructor keeps its shape. The review only reads from tourEventArgs, and the page's existing CloseFromNext subscription stays, so the finished settings are the same as before. The captions go through Global.GetString with this type, the way emailParagraph does, so they can be translated along with the rest of the tour.

A test should pin down the review text for a complete set of answers, including the order of its parts and the agreement of both conditions with the two labels. It should cover going back, changing the expected count and coming forward again. It should feed in a statement with bare line feeds and expect separate lines on screen while the stored statement stays untouched. And it should confirm that a missing source gives "(not set)" without an exception, and that the labels still start at 0 when the tour opens.

@@ -42,6 +42,7 @@
         private PictureBox pictureBox1;
         private DevExpress.XtraEditors.LabelControl lblRightSideBranch;
         private DevExpress.XtraEditors.LabelControl lblLeftBranchExpression;
+        private TextBox txtReportSummary;
         private readonly string emailParagraph = Global.GetString(typeof(ExceptionReporting), "Compose an e-mail which will contain the exported data as an attached file.");
         /// <summary>
         /// Inserted into the SQL page only when the chosen source is the sample database and the
@@ -150,28 +151,65 @@
                 tourEventArgs = new ExceptionReportingTourEventArgs();
                 tourEventArgs.RowCountVariableName = defaultRowCountName;
                 tourEventArgs.ExpectedResultsVariableName = "expectedResults";
-                lblLeftBranchExpression.Text = String.Format("{0} <> {1}",
-                                                             tourEventArgs.
-                                                                 RowCountVariableName
-                                                             , tourEventArgs.
-                                                                   ExpectedRows);
-                lblRightSideBranch.Text = String.Format("{0} = {1}",
-                                                            tourEventArgs.
-                                                                RowCountVariableName
-                                                            , tourEventArgs.
-                                                                  ExpectedRows);
             }
             // Resets the spin edit to zero and rebuilds both branch labels from ExpectedRows. With
             // ExpectedRows at 0 they read "#Execute_Data_1_RCOUNT# <> 0" and
             // "#Execute_Data_1_RCOUNT# = 0".
             seExpectedRows.Value = 0;
-            lblLeftBranchExpression.Text = String.Format("{0} <> {1}",
-                                                         tourEventArgs.
-                                                             RowCountVariableName
-                                                         , tourEventArgs.ExpectedRows);
-            lblRightSideBranch.Text = String.Format("{0} = {1}",
-                                                        tourEventArgs.RowCountVariableName
-                                                        , tourEventArgs.ExpectedRows);
+            UpdateBranchLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds both branch labels from the row-count variable and the expected rows.
+        /// </summary>
+        private void UpdateBranchLabels()
+        {
+            lblLeftBranchExpression.Text = GetBranchExpression("<>");
+            lblRightSideBranch.Text = GetBranchExpression("=");
+        }
+
+        /// <summary>
+        /// Gives one side of the branch as text. The labels and the summary on the last page both
+        /// use it, so they always agree.
+        /// </summary>
+        private string GetBranchExpression(string comparison)
+        {
+            return String.Format("{0} {1} {2}",
+                                 tourEventArgs.RowCountVariableName,
+                                 comparison,
+                                 tourEventArgs.ExpectedRows);
+        }
+
+        /// <summary>
+        /// Describes the choices stored by the earlier pages, ending with the whole statement.
+        /// </summary>
+        private string BuildReportSummary()
+        {
+            string dataSource = tourEventArgs.Mediator != null ? tourEventArgs.Mediator.Name : null;
+            string sql = tourEventArgs.InputSqlStatementEventArgs != null
+                             ? tourEventArgs.InputSqlStatementEventArgs.SqlStatement
+                             : null;
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append(Global.GetString(typeof(ExceptionReporting), "Data source:"));
+            summary.Append(" ").AppendLine(GetSummaryValue(dataSource));
+            summary.Append(Global.GetString(typeof(ExceptionReporting), "Exception when:"));
+            summary.Append(" ").AppendLine(GetBranchExpression("<>"));
+            summary.Append(Global.GetString(typeof(ExceptionReporting), "No exception when:"));
+            summary.Append(" ").AppendLine(GetBranchExpression("="));
+            summary.AppendLine(Global.GetString(typeof(ExceptionReporting), "SQL statement:"));
+            // A multi-line text box ignores bare line feeds, so both forms become a full line break.
+            summary.Append(GetSummaryValue(sql).Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            return summary.ToString();
+        }
+
+        private string GetSummaryValue(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return Global.GetString(typeof(ExceptionReporting), "(not set)");
+            }
+            return value;
         }
 
         #endregion
@@ -198,13 +236,16 @@
         private void seExpectedRows_EditValueChanged(object sender, EventArgs e)
         {
             tourEventArgs.ExpectedRows = (int)seExpectedRows.Value;
-            lblLeftBranchExpression.Text = String.Format("{0} <> {1}",
-                                                         tourEventArgs.
-                                                             RowCountVariableName
-                                                         , tourEventArgs.ExpectedRows);
-            lblRightSideBranch.Text = String.Format("{0} = {1}",
-                                                        tourEventArgs.RowCountVariableName
-                                                        , tourEventArgs.ExpectedRows);
+            UpdateBranchLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary on every forward arrival, so answers changed after going back are
+        /// shown.
+        /// </summary>
+        private void wizSaveAndSchedule_ShowFromNext(object sender, EventArgs e)
+        {
+            txtReportSummary.Text = BuildReportSummary();
         }
 
         private void wizSelectDataSource_CloseFromNext(object sender, PageEventArgs e)
@@ -321,6 +362,7 @@
             this.emailSettingsControl = new EmailSettingsControl();
             this.wizSaveAndSchedule = new WizardPage();
             this.saveAndSchedule = new SaveAndScheduleControl();
+            this.txtReportSummary = new TextBox();
             this.wizSelectDataSource = new WizardPage();
             this.selectDataSourceControl1 = new SelectDataSourceControl();
             this.wizard1.SuspendLayout();
@@ -522,6 +564,7 @@
             // wizSaveAndSchedule
             // 
             this.wizSaveAndSchedule.Controls.Add(this.saveAndSchedule);
+            this.wizSaveAndSchedule.Controls.Add(this.txtReportSummary);
             this.wizSaveAndSchedule.Description = "";
             this.wizSaveAndSchedule.Dock = DockStyle.Fill;
             this.helpTopicProvider.SetHelpFile(this.wizSaveAndSchedule, "");
@@ -533,6 +576,20 @@
             this.wizSaveAndSchedule.TabIndex = 8;
             this.wizSaveAndSchedule.Visible = false;
             this.wizSaveAndSchedule.CloseFromNext += new PageEventHandler(this.wizSaveAndSchedule_CloseFromNext);
+            this.wizSaveAndSchedule.ShowFromNext += new EventHandler(this.wizSaveAndSchedule_ShowFromNext);
+            // 
+            // txtReportSummary
+            // 
+            this.txtReportSummary.Dock = DockStyle.Bottom;
+            this.helpTopicProvider.SetHelpFile(this.txtReportSummary, "");
+            this.helpTopicProvider.SetHelpTopic(this.txtReportSummary, "");
+            this.txtReportSummary.Location = new Point(0, 357);
+            this.txtReportSummary.Multiline = true;
+            this.txtReportSummary.Name = "txtReportSummary";
+            this.txtReportSummary.ReadOnly = true;
+            this.txtReportSummary.ScrollBars = ScrollBars.Vertical;
+            this.txtReportSummary.Size = new Size(505, 84);
+            this.txtReportSummary.TabIndex = 6;
             // 
             // saveAndSchedule
             // 
@@ -541,7 +598,7 @@
             this.helpTopicProvider.SetHelpTopic(this.saveAndSchedule, "");
             this.saveAndSchedule.Location = new Point(0, 60);
             this.saveAndSchedule.Name = "saveAndSchedule";
-            this.saveAndSchedule.Size = new Size(505, 381);
+            this.saveAndSchedule.Size = new Size(505, 297);
             this.saveAndSchedule.TabIndex = 5;
             // 
             // wizSelectDataSource
